Closing the Family Studio window is supposed to release the Revit data and then stop the host, in that order. Today the window disappears the moment the close begins, while the Revit-side cleanup is still pending. The user sees a finished close while teardown is still running in the background. A second close request, for example a repeated Ctrl+Q, can start the whole sequence again. The window should stay open until the Revit data has been released, and then close. The host should stop only after that. Extra close requests during teardown should be ignored.

Right now the Closing handler is an async void method that never touches e.Cancel. WPF raises Closing and treats it as a plain synchronous event. The handler disposes the detail page's view model and saves the window placement, then reaches the await on RevitContextUtilities.DoInRevitContextAsync and returns to WPF. At that point e.Cancel is still false, so WPF goes ahead and closes the window. The Revit data disposal, Host.Instance.StopHost, GC.Collect and the log line all run later, in a continuation, after the window is already gone. The doc comment on the handler admits this. It says the close is not cancelled and the window closes before the Revit data is disposed and the host is stopped. So the fixed teardown order in the header comment only holds for the cleanup steps, not for the window itself.

This matters because, to the user and to anything watching the window, the close looks finished while the Revit-side release has not happened. If the Revit context is busy, the continuation can be held back for a while. There is also nothing that stops a second close request from running the sequence again. Any Close call that arrives while the window is still being torn down, for example Ctrl+Q pressed twice through Window_KeyDown, enters the same handler with no guard.

The usual WPF pattern for async work during close is to cancel the first request and do the work. When the work ends, call Close again and let that second request through. I set e.Cancel = true in the synchronous part of the handler, before the first await. That is the only point where WPF still reads it. Two flags track the state. One marks teardown as started, so extra requests are cancelled and ignored. The other marks it finished, so the final request passes straight through. I prefer this over making the handler synchronous and blocking on the task. The Revit context operation probably needs the UI thread or Revit's idle loop to make progress, so blocking there risks a deadlock.

The re-close cannot simply be a Close call at the end of the handler. If DoInRevitContextAsync ever returns an already-completed task, the continuation runs inline, still inside the cancelled Closing event. WPF throws when Close is called on a window that is in the middle of closing. To be safe in both cases, I queue the real close with Dispatcher.BeginInvoke. By the time the queued work runs, the first Closing event has fully returned.

StopHost, GC.Collect and the success log move into a small private method that the queued delegate calls after Close. That keeps the host stop last, as the header comment promises, and now truly after the window has closed. The present code skips StopHost when anything in the try block throws, because the exception jumps straight into the empty catch. I keep that. A local flag is set only after the Revit disposal await completes, and the queued method stops the host only when that flag is true. Exceptions are still swallowed, as before. The difference is that the window still closes in a finally block, which prevents a failed cleanup from leaving the window stuck open.

The caching rule on the detail page does not change. The handler still reads the _detailElementsPage backing field rather than the property, so a page that was never opened is not created just to be disposed. The placement save and the lambda passed to DoInRevitContextAsync stay the same.

Take a normal click on the close button. Today the view model is disposed, the placement is saved and the window vanishes. After that, RevitCentral.Data.Dispose runs in the Revit context, and then the host stops. With the change, the first Closing sets e.Cancel to true and the teardown flag to true, and the window stays on screen. After the Revit disposal completes, the finished flag is set and a close is queued. That second Closing sees the finished flag and returns without cancelling, so the window closes. Then StopHost, GC.Collect and "Success closed main window" follow.

Now take Ctrl+Q pressed again while the Revit disposal is pending. With the change, the second Closing sees the in-progress flag, cancels itself and returns, so only one teardown runs. If the view model's Dispose throws, the catch swallows it and the finally still queues the close. The local flag was never set, so the host is not stopped, which matches what happens today.

There is one edge case. If the Revit context never runs the operation, the window now stays open instead of closing with the cleanup silently outstanding. I accept that, because it reflects the real state. The comments need updating as well. The handler's doc comment no longer holds and gets rewritten, and the header comment gains a note that the window closes only after the Revit data is released. Callers that navigate through OnNavigateToFamilyContent or OnNavigateToDetailElementPage are not touched.

A test should pin down four things. First, after the first close request the window is still open until the task from DoInRevitContextAsync completes. Second, a second request during that time produces no second call to the Revit disposal. Third, the window closes even when DoInRevitContextAsync returns a completed task. Fourth, StopHost is not reached when an earlier teardown step throws.

@@ -3,7 +3,9 @@
  * through Host.Instance.GetService and then cached. The constructor restores the saved window
  * placement, loads application settings and wires the lifetime events. Closing tears things down
  * in a fixed order: the detail page's view model, the placement file, the Revit data (inside the
- * Revit context), and finally the host. A resume from sleep forces a layout refresh, and Ctrl+F
+ * Revit context), and finally the host. The window stays open until the Revit data has been
+ * released, then closes, and the host is stopped after that. A resume from sleep forces a layout
+ * refresh, and Ctrl+F
  * and Ctrl+Q act as shortcuts for search and close.
  */
 using Serilog;
@@ -31,6 +33,13 @@
         private readonly Serilog.ILogger _logger;
         private readonly WindowPlace _windowPlace;
 
+        // Set when the first close request starts the teardown; later requests are cancelled until
+        // the teardown has finished.
+        private bool _teardownInProgress;
+
+        // Set once the teardown has finished, so the final close request is let through.
+        private bool _teardownCompleted;
+
         /// <summary>
         /// The page is resolved on its first access and kept. If GetService returns null, the field
         /// stays null and the lookup runs again on the next access.
@@ -106,12 +115,29 @@
         }
 
         /// <summary>
-        /// Because the handler is async void, it returns to WPF at the first await and the close is
-        /// not cancelled. The window therefore closes before the Revit data is disposed and the
-        /// host is stopped. Any exception in the sequence is swallowed.
+        /// The first close request is cancelled so that the window stays open while the teardown
+        /// runs. Once the Revit data has been disposed, the window closes itself again and that
+        /// request passes through; the host is stopped after the window has closed. Close requests
+        /// that arrive while the teardown is running are cancelled and ignored. Any exception in
+        /// the sequence is swallowed, the window still closes, and the host is then not stopped.
         /// </summary>
         private async void FamilyStudioView_Closing(object sender, CancelEventArgs e)
         {
+            if (_teardownCompleted)
+            {
+                return;
+            }
+
+            // Set before the first await, because WPF reads it as soon as the handler returns.
+            e.Cancel = true;
+
+            if (_teardownInProgress)
+            {
+                return;
+            }
+            _teardownInProgress = true;
+
+            bool revitDataReleased = false;
             try
             {
                 // This reads the backing field, not the property, so a page that was never opened
@@ -127,6 +153,32 @@
                     RevitCentral.Data.Dispose();
                     return new GenericDoableOperationResult<bool>() { OperationSucceeded = true };
                 });
+                revitDataReleased = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _teardownCompleted = true;
+                // Close cannot be called while the cancelled close is still being processed, which
+                // is the case if the await above completed synchronously, so the real close is
+                // queued on the dispatcher.
+                Dispatcher.BeginInvoke(new Action(() => CloseAfterTeardown(revitDataReleased)));
+            }
+        }
+
+        private void CloseAfterTeardown(bool stopHost)
+        {
+            Close();
+
+            if (!stopHost)
+            {
+                return;
+            }
+
+            try
+            {
                 Host.Instance.StopHost();
                 GC.Collect();
                 _logger.Information("Success closed main window");
